The drop tuning values are public and can be changed while the game runs, but nothing can put them back afterwards. Once a level, an effect or a tuning session has overwritten one, the shipped value is gone until the process restarts, unless the caller saved it or repeats the number by hand. Callers should be able to return all of the drop tuning, for the ordinary, forced and final drops alike, to its starting values in one step. Starting values, existing names and the freedom to change them at runtime must stay as they are.

The drop tuning lives in public static fields, and the header comment says outright that they are not readonly so that they can be changed at runtime. That is half a feature. Each starting value exists only as the initializer on its field, and an initializer runs once. After the first assignment from outside, no place in the class still holds the number the game shipped with.

ForcedEndPoint shows the effect. It starts as (0.1, 0.9), and DropComponent picks a random fraction between x and y, then multiplies it by the direction and half the screen width. On a screen 1000 wide the edge falls between 50 and 450 on the travel side. If some code sets the field to (0.5, 0.5) for a special moment, every edge is 250, and it stays 250 for every later drop. To undo that today, the caller has to have kept a copy or write 0.1 and 0.9 again, and that second copy goes stale as soon as someone retunes the declaration.

I want one public method, ResetDropTuning, that restores everything, backed by a private readonly snapshot per field. Each snapshot is initialized from the field itself, for example DefaultDropTime from DropTime. The declarations keep their literals, so there is still one place to edit a tuning number, and the reset follows it automatically. Vector2 is a struct, so the snapshot is a real copy: even a write to a single component, such as FinalDropTime.x, leaves the stored value alone.

I considered moving the numbers into the reset method and calling it from a static constructor. That also avoids duplicates, but it takes the values away from the declarations, where someone tuning the game looks for them. Repeating the literals inside the method is worse, because the two sets can drift apart. Making the fields readonly would remove the problem along with the runtime tuning that the header promises, and could break code that assigns them.

The snapshot approach has one trap. C# runs static field initializers in textual order, so a snapshot placed above its field would copy a zero vector and the reset would quietly restore zeros. I therefore put each group of snapshots directly below the fields it copies and state the rule in a comment there. An early write from outside is no danger: type initialization completes before the first access to a static field, including an assignment, so the snapshots always take the declared values.

With FinalDropTime the difference is plain. It starts at (1.2, 2.4). Suppose a caller assigns (5, 5). Under the present lines it remains (5, 5) for the life of the process. Under the new ones it is (5, 5) until ResetDropTuning runs, and then (1.2, 2.4) again. DropScaleFactor behaves the same way: a value of 0.5 returns to 0. If nobody has changed anything, the reset writes equal values over equal values, and calling it twice is harmless.

The method only assigns fields, so it affects whatever is read afterwards. A drop already in flight has probably computed its end and control points and will finish on its old path, while the scale factor is used in the scaling expression itself and may change mid-drop. That is the same as assigning the fields directly today, so I see no reason to add more. Nothing resets by itself either: the caller chooses the moment, and existing code that never calls the method gets exactly the values it gets now. The header comment should mention the way back, since it is where the mutability is described.

A test should give all thirteen fields values unlike their starting ones, call the method and compare each with what it held at the start. The comparison has to cover every field, because the likely future mistake is adding a tuning field and forgetting its snapshot or its line in the reset. It should also write a single vector component before resetting, and check that assignment still works after a reset.

@@ -3,7 +3,8 @@
  * tuning values and the drop path tuning read by DropComponent. The drop positions are fractions
  * of the camera resolution and are multiplied by it in DropComponent.ResetDropCoefs. The time
  * vectors hold min and max seconds as x and y. The drop fields are static but not readonly, so
- * they can be changed at runtime.
+ * they can be changed at runtime. ResetDropTuning puts all of them back to the values they are
+ * declared with.
  */
 using UnityEngine;
 
@@ -54,11 +55,23 @@
    public static Vector2 DropControlPoint2Random = new Vector2(0.0f, 0.1f);
    public static float DropScaleFactor = 0.0f;
    public static Vector2 DropTime = new Vector2(1.5f, 3.0f);
+
+   // Starting values for ResetDropTuning. Static initializers run in textual order, so each of
+   // these, here and further down, has to stay below the field it copies.
+   private static readonly Vector2 DefaultDropEndPoint = DropEndPoint;
+   private static readonly Vector2 DefaultDropControlPoint1 = DropControlPoint1;
+   private static readonly Vector2 DefaultDropControlPoint1Random = DropControlPoint1Random;
+   private static readonly Vector2 DefaultDropControlPoint2 = DropControlPoint2;
+   private static readonly Vector2 DefaultDropControlPoint2Random = DropControlPoint2Random;
+   private static readonly float DefaultDropScaleFactor = DropScaleFactor;
+   private static readonly Vector2 DefaultDropTime = DropTime;
+
    /// <summary>
    /// Min and max fractions of half the screen width; DropComponent picks an x edge between them on
    /// the travel side.
    /// </summary>
    public static Vector2 ForcedEndPoint = new Vector2(0.1f, 0.9f);
+   private static readonly Vector2 DefaultForcedEndPoint = ForcedEndPoint;
 
    public static Vector2 FinalDropEndPoint = new Vector2(0.3f, 0.15f);
    /// <summary>
@@ -69,5 +82,33 @@
    public static Vector2 FinalDropControlPoint1 = new Vector2(0.25f, 0.0f);
    public static Vector2 FinalDropControlPoint2 = new Vector2(0.0f, 0.25f);
    public static Vector2 FinalDropTime = new Vector2(1.2f, 2.4f);
+
+   private static readonly Vector2 DefaultFinalDropEndPoint = FinalDropEndPoint;
+   private static readonly Vector2 DefaultFinalDropEndPointRnd = FinalDropEndPointRnd;
+   private static readonly Vector2 DefaultFinalDropControlPoint1 = FinalDropControlPoint1;
+   private static readonly Vector2 DefaultFinalDropControlPoint2 = FinalDropControlPoint2;
+   private static readonly Vector2 DefaultFinalDropTime = FinalDropTime;
+
+   /// <summary>
+   /// Puts every drop tuning field back to the value it is declared with. A new tuning field needs
+   /// a starting value copy and a line here.
+   /// </summary>
+   public static void ResetDropTuning()
+   {
+      DropEndPoint = DefaultDropEndPoint;
+      DropControlPoint1 = DefaultDropControlPoint1;
+      DropControlPoint1Random = DefaultDropControlPoint1Random;
+      DropControlPoint2 = DefaultDropControlPoint2;
+      DropControlPoint2Random = DefaultDropControlPoint2Random;
+      DropScaleFactor = DefaultDropScaleFactor;
+      DropTime = DefaultDropTime;
+      ForcedEndPoint = DefaultForcedEndPoint;
+
+      FinalDropEndPoint = DefaultFinalDropEndPoint;
+      FinalDropEndPointRnd = DefaultFinalDropEndPointRnd;
+      FinalDropControlPoint1 = DefaultFinalDropControlPoint1;
+      FinalDropControlPoint2 = DefaultFinalDropControlPoint2;
+      FinalDropTime = DefaultFinalDropTime;
+   }
    #endregion
 }
